The machine remarks page can load more and more remarks as the user scrolls, but the only way back to the first one is to swipe through everything again. Pull-to-refresh starts from the top of the list, so someone deep in a long list also has to make that trip just to reload.

Tapping the page title should bring the list back to its first remark, with a short visible scroll even from far down. At the top, the tap should do nothing. During a pull-to-refresh, the title should be as inactive as the page's other controls.

The page combines load-more with pull-to-refresh, and the two work against each other. Load-more lengthens the list, while a refresh gesture normally begins only when the list cannot scroll up any further. The further someone reads, the more swiping stands between them and a reload. The title is a plain `MidaToTextView` with no click handler of its own: `AssignEvents` attaches handlers to the close frame, the period frame, the swipe layout and the adapter, and to nothing in the title.

Tapping a header to return to the start is a familiar gesture on a phone, and it needs no new control, text or translation. A floating button would need a layout change plus logic to show and hide it. Scrolling up automatically after each load would be wrong, because load-more exists so that reading can continue downwards. So the title gets a click handler and everything else keeps its current trigger.

The handler first asks `listView.CanScrollVertically(-1)`. If that is false, the list is empty, fits on the screen or already stands at its top, and the handler returns. This is a better test than comparing the first visible row with zero, because row 0 can be partly pushed off the top edge. In that state the first row is 0, yet the list can still move up, and a tap should align it properly.

A bare `SmoothScrollToPosition(0)` would be the smallest solution, but its animation has to pass every row in between, which gets tedious in exactly the long lists this is for. A bare `ScrollToPosition(0)` is instant but gives no sense of having moved. I combine them: beyond a limit of 15 rows the list jumps to row 15 and animates only the rest. The number is a judgement about feel, so it sits in a named constant, `SmoothScrollRowLimit`.

Take a list whose first visible row is 60. Today a tap has no handler on the title to run, so the list stays at 60. With the new handler, 60 is greater than 15, so the list is placed at row 15 and then scrolls smoothly to row 0. With first visible row 8 there is no jump, only the smooth scroll from where the user is. Row 15 itself also takes the smooth path, because the comparison is strict.

The order of the two movements matters. `ScrollToPosition` only asks for a new layout, so starting the animation in the same call could still measure from the old rows. I therefore hand the smooth scroll to `listView.Post`, which lets the pending layout happen first. The first visible row comes from the list's first child. If there is no child I treat the row as 0, and if the recycler view temporarily reports no position, that value is negative and simply leads to the plain smooth scroll.

The new handler has to join both `AssignEvents` and `UnassignEvents`. The comment above the pair says it must cover every control event the page uses, because the refresh handler detaches and reattaches through it. With the title in both, a tap cannot move the list while a refresh is running, and reattaching does not leave a second handler behind. The opening comment lists what the page offers, so it should mention the title tap too. One thing still has to be checked in the layout: if the title lies inside the period frame, a tap on it probably opens the period picker today and would now scroll instead.

A device test should cover a tap from a first row well above 15, from exactly 15, from a partly hidden row 0, and at the very top, expecting row 0 fully in view each time and no movement in the last case. It should also run on an empty list, and tap the title during a refresh and again afterwards, to confirm that it is inactive first and works once the handlers are back. Opening the page through `NavigationManager.Forward(typeof(MachineRemarksListPage))` needs no change, since the page gains no constructor argument.

@@ -1,6 +1,7 @@
 /*
  * Shows a pageable list of remarks for MachinesOverviewViewModel.CurrentItem, with load-more,
- * pull-to-refresh and a period picker. Each reload goes through GetRemarksAsync, which is expected
+ * pull-to-refresh, a period picker and a tap on the title that returns to the first row. Each
+ * reload goes through GetRemarksAsync, which is expected
  * to update CurrentItem.Remarks and RemarksBottomReached. Those two values are then pushed into
  * the adapter, which keeps the list and the end-of-data flag in step with the view model.
  */
@@ -15,6 +16,12 @@
 
 namespace MidaTo.Android.Pages.Mobile.Machines {
   public class MachineRemarksListPage : BasePage {
+    /// <summary>
+    /// Largest number of rows that a tap on the title scrolls through visibly. From further down,
+    /// the list jumps to this row first.
+    /// </summary>
+    private const int SmoothScrollRowLimit = 15;
+
     private MidaToTextView titleTextView;
     private MidaToTextView periodNameTextView;
     private global::Android.Widget.FrameLayout closeFrame;
@@ -120,6 +127,31 @@
       NavigationManager.ForwardToChangePeriodPage(ViewModel.CurrentItem.RemarksFilter.Periods, callback);
     }
 
+    /// <summary>
+    /// Brings the list back to its first row, where pull-to-refresh can start. Load-more can make
+    /// the list long, so only the last SmoothScrollRowLimit rows are animated. Does nothing when
+    /// the list is already at the top.
+    /// </summary>
+    private void TitleTextView_Click(object sender, System.EventArgs e) {
+      // Also true when row 0 is only partly hidden, which a check of the row number would miss.
+      if (!listView.CanScrollVertically(-1))
+        return;
+      if (GetFirstVisibleRow() > SmoothScrollRowLimit) {
+        listView.ScrollToPosition(SmoothScrollRowLimit);
+        // The jump takes effect with the next layout, so the animation has to wait for it.
+        listView.Post(delegate () {
+          listView.SmoothScrollToPosition(0);
+        });
+      } else {
+        listView.SmoothScrollToPosition(0);
+      }
+    }
+
+    private int GetFirstVisibleRow() {
+      View firstRow = listView.GetChildAt(0);
+      return firstRow == null ? 0 : listView.GetChildAdapterPosition(firstRow);
+    }
+
     private void CloseFrame_Click(object sender, System.EventArgs e) {
       NavigationManager.Backward(false);
     }
@@ -130,6 +162,7 @@
     /// </summary>
     protected override void AssignEvents() {
       closeFrame.Click += CloseFrame_Click;
+      titleTextView.Click += TitleTextView_Click;
       changePeriodFrame.Click += ChangePeriodFrame_Click;
       swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
       adapter.LoadMore += Adapter_LoadMore;
@@ -137,6 +170,7 @@
 
     protected override void UnassignEvents() {
       closeFrame.Click -= CloseFrame_Click;
+      titleTextView.Click -= TitleTextView_Click;
       changePeriodFrame.Click -= ChangePeriodFrame_Click;
       swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
       adapter.LoadMore -= Adapter_LoadMore;
